In the assigned-field list, a row that is not very wide gives the field value whatever the name column leaves over. The name column never drops below 130, so on a narrow row the value is squeezed into a sliver, and on a very narrow one it gets no room at all. The value is what the user needs to check against the card. When the value would get less than 130, show the name above the value, both across the text area, in smaller text. Row height stays 42, and rows of 308 or wider look exactly as now.

Draw takes the row width, sets aside the arrow size and twice the padding, and splits what is left between two columns. The name column gets 30 percent of that text area but never less than 130. The value column gets the remainder, with no lower limit. The comment beside the calculation says as much: on narrow rows the minimum shrinks the value column instead.

Numbers make the need plain. A row 280 wide has a text area of 232. Thirty percent of that is 69.6, so the name column takes 130 and the value column is left with 102, at a font size of 18. An email address or a street line will hardly fit in that. At a width of 170 the text area is 122, the name column still takes 130, and the value column comes out at minus 8. The rectangle handed to the canvas then has a negative width, so the value probably does not show at all.

These rows sit in an inline list on the business card preview form, where the user can select a mapped field. The value is what tells the user whether the scan put the right text in the right field, so it is the worse of the two texts to lose.

Lowering FIELD_NAME_MIN_WIDTH would be the smallest change, but it only moves the squeeze from one column to the other, and it would also alter the split on wider rows, because the minimum wins whenever the text area is below about 433. Dropping the minimum and relying on the ratio has the same fault: at 280 the name would get under 70. There simply isn't enough width for two columns, so the texts should share the width by going one above the other.

The other obvious route is a taller row with two full-size lines. I don't want that. Measure returns a fixed 42, and the file header says this matches EstimatedItemHeight. A list placed inline in a form may well size itself from that estimate, which would have to be checked before the two could differ. Keeping 42 and splitting it into two halves of 21 avoids the question. A font size of 18 is tight in 21, so the stacked texts use 14, which should leave some air above and below each line.

For the switch I use a minimum for the value column, 130, the same figure the name column already has. I compare the computed value width with it, not the row width with a magic number, so the rule keeps its meaning if the padding or the arrow size changes. With the present constants the value column reaches 130 when the text area is 260, which is a row of 308. The comparison is strict, so 308 itself keeps the columns and anything below it stacks. On wide rows where the ratio decides the name width, the value column is far above 130, so the switch never triggers there.

Take the two widths again under the new rule. At 400 the text area is 352, the name column is 130 at x 8, and the value column is 222 at x 146, all with font size 18 and the full row height, which is exactly what is drawn today. At 280 the value column would be 102, so the name goes into a rectangle at x 8, y 0, 224 wide and 21 high, and the value into one of the same size at y 21. The value gains more than twice its former width, and the smaller font lets still more of it fit.

The stacked width is the text area less one padding. The side-by-side value column starts after two paddings but takes the whole remaining text area, so it ends only 32 from the right edge, which is the size of the arrow alone and leaves no margin. I leave that as it is, since wide rows are meant to look the same. The stacked lines have no reason to copy it: at 280 they end at 232, which leaves 48 for the arrow and a padding on each side.

DrawText has to change along with this. It takes an x and a width and always uses the full canvas height and FONT_SIZE, so it cannot place a text in half a row. I let it take a rectangle and a font size, and put each arrangement in a small method of its own. Draw then only decides which one applies and draws the arrow afterwards in both cases. The colour stays in one place and is the same for both layouts.

Some limits remain. Below a width of 56 even the stacked lines have no positive width, but a row that small has barely room for the arrow, so I don't add handling for it. A long value can still outgrow a stacked line; what the canvas does with text that overflows its rectangle is its own affair and applies to the columns just as much. The comments that describe the narrow case and the two columns need to follow the new behaviour, and the one in Measure should say why the height does not grow.

A test with a recording canvas should pin the boundary: at 308 the value rectangle is at x 146 and 130 wide with the full height, and at 307 both rectangles start at x 8, are 251 wide and half the height, with the name on top. One case at 400 should guard the present positions, one at 170 should show that the value gets a positive width of 114, and Measure should return 42 for narrow and wide offers alike.

@@ -1,7 +1,9 @@
 /*
  * Draws the rows of the field-mapping list, one row per assigned field. Each row binds the field
  * name and value from BusinessCardMapAssignedFieldItemViewModel and draws the name column, the
- * value column and a right arrow. Every row is 42 high, which matches EstimatedItemHeight.
+ * value column and a right arrow. A row too narrow for two columns draws the name above the value
+ * in a smaller font instead. Every row is 42 high in both layouts, which matches
+ * EstimatedItemHeight.
  */
 using System;
 using DorvaLin.Core.Base.Feature;
@@ -37,6 +39,14 @@
             private const double PADDING = 8.0;
             private const double FIELD_NAME_RATIO = 0.3;
             private const double FIELD_NAME_MIN_WIDTH = 130.0;
+            /// <summary>
+            /// A value column narrower than this makes the row stack its texts.
+            /// </summary>
+            private const double FIELD_VALUE_MIN_WIDTH = 130.0;
+            /// <summary>
+            /// Smaller than FONT_SIZE, because a stacked text only has half the row height.
+            /// </summary>
+            private const double STACKED_FONT_SIZE = 14.0;
             private const double RIGHT_ARROW_SIZE = 32;
             private const double RIGHT_ARROW_VERTICAL_PADDING = 5;
             /// <summary>
@@ -60,30 +70,61 @@
             public CrossSize Measure(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec)
             {
                 // Takes the full offered width and a fixed 42 height. Text length never changes
-                // the row height.
+                // the row height, and stacked texts share the 42 instead of asking for more.
                 return new CrossSize(sizeSpec.WidthSpec.Dimension, 42.0);
             }
 
             /// <summary>
             /// Width 400: the text area is 400 - 32 - 16 = 352. The name column is max(130, 105.6)
             /// = 130 at x 8. The value column is 352 - 130 = 222 at x 130 + 16 = 146.
+            /// Width 280: the text area is 232, which leaves only 102 for the value column. The
+            /// texts are stacked at x 8 instead, each 232 - 8 = 224 wide and half the row high.
+            /// With the current constants this happens on every row narrower than 308.
             /// </summary>
             public void Draw(ICrossCanvas canvas)
             {
                 var totalTextWidth = canvas.Size.Width - RIGHT_ARROW_SIZE - PADDING * 2;
                 // The name column gets 30% of the text area, but never less than 130. On narrow
-                // rows this minimum shrinks the value column instead.
+                // rows this minimum shrinks the value column, until the texts are stacked.
                 var fieldNameMaxWidth = Math.Max(FIELD_NAME_MIN_WIDTH, totalTextWidth * FIELD_NAME_RATIO);
                 var fieldValueWidth = totalTextWidth - fieldNameMaxWidth;
 
-                DrawText(canvas, FieldName, PADDING, fieldNameMaxWidth);
-                DrawText(canvas, FieldValue, fieldNameMaxWidth + PADDING * 2, fieldValueWidth);
+                if (fieldValueWidth < FIELD_VALUE_MIN_WIDTH)
+                {
+                    // One padding less than the text area keeps the texts clear of the arrow.
+                    DrawStackedTexts(canvas, totalTextWidth - PADDING);
+                }
+                else
+                {
+                    DrawTextColumns(canvas, fieldNameMaxWidth, fieldValueWidth);
+                }
+
                 DrawRightArrow(canvas);
             }
 
-            private void DrawText(ICrossCanvas canvas, string text, double x, double width)
+            private void DrawTextColumns(ICrossCanvas canvas, double fieldNameWidth, double fieldValueWidth)
             {
-                canvas.DrawText(text, new CrossRect(x, 0.0, width, canvas.Size.Height), CrossFont.Create(FONT_SIZE), DorvaLin.Core.Base.Resource.Colors.ListWidgetItemMainText);
+                var fieldNameRect = new CrossRect(PADDING, 0.0, fieldNameWidth, canvas.Size.Height);
+                var fieldValueRect = new CrossRect(fieldNameWidth + PADDING * 2, 0.0, fieldValueWidth, canvas.Size.Height);
+
+                DrawText(canvas, FieldName, fieldNameRect, FONT_SIZE);
+                DrawText(canvas, FieldValue, fieldValueRect, FONT_SIZE);
+            }
+
+            /// <summary>
+            /// Draws the name in the upper half of the row and the value in the lower half.
+            /// </summary>
+            private void DrawStackedTexts(ICrossCanvas canvas, double width)
+            {
+                var lineHeight = canvas.Size.Height / 2;
+
+                DrawText(canvas, FieldName, new CrossRect(PADDING, 0.0, width, lineHeight), STACKED_FONT_SIZE);
+                DrawText(canvas, FieldValue, new CrossRect(PADDING, lineHeight, width, lineHeight), STACKED_FONT_SIZE);
+            }
+
+            private void DrawText(ICrossCanvas canvas, string text, CrossRect textRect, double fontSize)
+            {
+                canvas.DrawText(text, textRect, CrossFont.Create(fontSize), DorvaLin.Core.Base.Resource.Colors.ListWidgetItemMainText);
             }
 
             private void DrawRightArrow(ICrossCanvas canvas)
